The endless-mode book picker only sets itself up properly for the first round. From the second round on, the title keeps the previous round's number, so after a rewarded ad it still asks for the extra book although the round no longer needs it. Later rounds also always require three books, whatever pick count the window was opened with. Every round should start with the pick count the window was given, and the title should always state the number the current round really needs, including after an ad. Single-round use must stay as it is.

The window prepares a round in two places. OnInit fetches the book configs, fills three labels, wires the handlers, sets the item count, picks the ad page and refreshes the turn text and the button. When a round is confirmed and another one follows, btnEvent repeats part of that by hand: it resets the count, advances the round counter, rewrites titleLabel2, clears the picks, fetches configs again, sets the item count and the ad page, and refreshes the same two things. The copies are close enough to look equivalent, but they are not.

The first difference is the title. OnInit writes titleLabel from _selectCount, and playAdsResult writes it again after a successful ad. The transition in btnEvent changes _selectCount but never touches titleLabel, so whatever number the previous round ended with stays on screen. Nothing in that transition corrects it, and only another successful ad would rewrite it.

The second difference is the number itself. The constructor stores the caller's selectCount straight into _selectCount, which is also the field the ad increments. Once a round is over, the original value cannot be recovered from it, and the transition falls back to a literal 3. That gives the right result only when the caller happened to pass 3. The callers I know of both pass the bookSelect value from the endless configuration, so the intended number is clearly a configured one, and a fixed 3 ignores it from the second round on.

Take a window opened with two turns and a count of 3. In round one the player watches an ad, so _selectCount becomes 4 and the title asks for 4. On confirming, the present lines set _selectCount to 3 and titleLabel2 to 2/2, while titleLabel still asks for 4. The player reads 4 and the round needs 3. With the new lines, the second round sets _selectCount back to 3 and writes the title from it, so both say 3.

Now take two turns and a count of 4, with no ad. Round one asks for 4 and needs 4. Today round two needs 3 under a title that still says 4. Afterwards round two needs 4 and says 4. A count of 2 goes wrong in the other direction at present: round two needs 3 while the title says 2, and that becomes 2 and 2.

The smallest remedy is to add one more titleLabel assignment to the transition and swap the literal for a remembered value. I don't want to stop there, because the stale title exists precisely because round setup is written out twice. A third copy of the title format would leave the same trap for the next label someone adds. One method that begins a given round, used by both OnInit and btnEvent, means a round cannot start half prepared.

That method needs the configured count to survive an ad, so I keep it in its own readonly field, _baseSelectCount, and let _selectCount describe only the current round. Deriving the base by subtracting ad bonuses would also work, but it needs an additional counter and is harder to read. With the base kept apart, the initial 3 on the field has no purpose left, because starting a round always assigns the count before any label is written.

Order matters inside the round start. The picks have to be cleared and the new configs fetched before numItems is assigned, since that assignment is what makes the list run its renderer over the cells. The current transition already respects this, and I keep the sequence. The renderer itself must be attached before the first round starts, so in OnInit the call comes after the handlers are wired. The config fetch therefore moves slightly later in OnInit, but it still happens once per round.

The round counter is handed to the method as an argument. OnInit passes 1, which keeps its rule that opening starts at the first round, and btnEvent passes the current counter plus one. It also means that if OnInit were ever to run again on the same instance, the count would go back to the configured value along with the counter, where today a count raised by an ad would carry over.

For the labels, I want the title to have a single writer called on round start and after a successful ad. The round counter in titleLabel2 belongs with updateTurn, which already refreshes the turn text and is called in both setup paths. The localisation keys and the format arguments stay the same, so no translations need attention.

The ad page is still evaluated from canViewEndlessAds at the start of each round, as both paths do now. The report that the ad button has been shown is sent only from OnInit today, and I deliberately leave it there, after the first round has started, so it still reads the page that was just chosen. Moving it into the shared method would send it again in later rounds and alter the statistics, which is a separate decision.

The exit stays as it is. When the counter has reached the number of turns, the window closes, then the callback runs, and the method returns before any new round begins. A window opened with one turn therefore never reaches the changed transition, and its only round starts with the count it was given, just as before. The constructor signature does not change either, so existing calls compile and mean the same thing.

One neighbouring behaviour deserves a check. The code that settles a watched ad probably compares the current count with the configured bookSelect. If so, keeping later rounds on the configured value helps it: a count of 4 raised by an ad gives 5 in every round, where the fixed 3 would only reach 4 in round two. I leave that comparison alone, and I would confirm that both configuration values it involves agree.

A test should open the window with two turns and a count other than 3, confirm the first round, and assert that the second round needs that same count and that titleLabel states it. A second case should use a count of 3 with a successful ad in round one, and check that the title reads 4 before confirming and 3 after. It is also worth pinning that titleLabel2 goes from 1/2 to 2/2, that an ad in the second round raises both the title and the requirement by one, and that the callback fires only after the last round. The comments that describe the reset to three have to change with the behaviour, since they would otherwise document the old rule.

@@ -2,8 +2,8 @@
  * Multi-round book picker for endless mode. Each round shows book configs from chapter data and
  * lets the player toggle up to _selectCount cells. btnEvent then adds the picked books to the
  * hero. After the last round the window closes and the callback runs once; otherwise the selection
- * resets to three picks and a fresh set loads. A successful rewarded ad raises the current round's
- * limit by one.
+ * is cleared and the next round asks for the constructor's pick count from a fresh set. A
+ * successful rewarded ad raises the current round's limit by one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,13 @@
     /// </summary>
     private List<int> _selectIndexes;
     /// <summary>
-    /// Picks needed this round: set by the constructor for the first round, reset to 3 for later
-    /// rounds, and raised by one per successful ad.
-    /// </summary>
-    private int _selectCount = 3;
+    /// Picks every round starts with, as passed to the constructor; ads never change it.
+    /// </summary>
+    private readonly int _baseSelectCount;
+    /// <summary>
+    /// Picks needed this round: starts at _baseSelectCount and is raised by one per successful ad.
+    /// </summary>
+    private int _selectCount;
     /// <summary>
     /// Total number of rounds, compared against the 1-based round counter _selectBookCount.
     /// </summary>
@@ -40,7 +43,7 @@
         PackageName = "BookUI";
         ResourceName = "EndlessSelectBookMainNode";
         _selectBookTurn = selectTurn;
-        _selectCount = selectCount;
+        _baseSelectCount = selectCount;
         _callback = callback;
     }
 
@@ -57,28 +60,42 @@
         _selectIndexes = new List<int>();
         _heroData = educationData.heroData;
 
-        _bookConfigs = educationData.chapterData.getSelectBookConfigs();
-
-        // OnInit always starts at round 1.
-        _selectBookCount = 1;
-
-        mainNode.adapterNode.mainNode.titleLabel.text = string.Format(Common.LocalizedStringForKey("请选择[color=#FE7B00]{0}[/color]本秘籍"), _selectCount);
         mainNode.adapterNode.mainNode.titleLabel1.text = string.Format(Common.LocalizedStringForKey("已跳过[color=#FE7B00]{0}[/color]关"), educationData.endlessStartStage);
-        mainNode.adapterNode.mainNode.titleLabel2.text = string.Format(Common.LocalizedStringForKey("请选择[color=#FE7B00]{0}/{1}[/color]轮秘籍"), _selectBookCount, _selectBookTurn);
         // Status 1 marks a multi-round session, and status 0 a single round.
         mainNode.adapterNode.mainNode.status.selectedIndex = _selectBookTurn > 1 ? 1 : 0;
         mainNode.adapterNode.mainNode.list.itemRenderer = ListItemRenderer;
         mainNode.adapterNode.mainNode.btn.onClick.Add(btnEvent);
         mainNode.adapterNode.mainNode.list.onClickItem.Add(itemClickEvent);
+        mainNode.adapterNode.mainNode.adBtn.onClick.Add(adBtnEvent);
+
+        // OnInit always starts at round 1.
+        startRound(1);
+
+        // The ad button is reported once per opening of the window, not once per round.
+        if (mainNode.adapterNode.mainNode.page.selectedIndex == 1) {
+            TransferManager.gt_ad_button_show("多倍奖励", "endlessselectbook");
+        }
+    }
+
+
+    /// <summary>
+    /// Sets up everything that belongs to a single round: the pick count, the empty selection, a
+    /// fresh set of books, the ad page and all round-dependent texts. The first round and every
+    /// later one start here.
+    /// </summary>
+    private void startRound(int round) {
+        _selectBookCount = round;
+        _selectCount = _baseSelectCount;
+        _selectIndexes.Clear();
+        _bookConfigs = educationData.chapterData.getSelectBookConfigs();
+
+        // Setting numItems renders the cells, so the picks and configs must be renewed before it.
         mainNode.adapterNode.mainNode.list.numItems = _bookConfigs.Count;
-        mainNode.adapterNode.mainNode.adBtn.onClick.Add(adBtnEvent);
 
         // Page 1 shows the ad button and is chosen only while chapter data allows the endless ad.
         mainNode.adapterNode.mainNode.page.selectedIndex = educationData.chapterData.canViewEndlessAds ? 1 : 0;
-        if (mainNode.adapterNode.mainNode.page.selectedIndex == 1) {
-            TransferManager.gt_ad_button_show("多倍奖励", "endlessselectbook");
-        }
-
+
+        updateTitle();
         updateTurn();
         updateBtnStatus();
     }
@@ -122,25 +139,26 @@
             triggerCallback();
             return;
         }
-        // Later rounds start at 3 picks regardless of the constructor's selectCount, and the ad
-        // page is re-evaluated for the new round.
-        _selectCount = 3;
-        _selectBookCount++;
-
+
+        // An extra pick from an ad ends with its round; the next one starts from the base count.
+        startRound(_selectBookCount + 1);
+    }
+
+
+    /// <summary>
+    /// Shows how many picks the current round needs; call it whenever _selectCount changes.
+    /// </summary>
+    private void updateTitle() {
+        mainNode.adapterNode.mainNode.titleLabel.text = string.Format(Common.LocalizedStringForKey("请选择[color=#FE7B00]{0}[/color]本秘籍"), _selectCount);
+    }
+
+
+    /// <summary>
+    /// Shows the round counter and the tip about how often a round is granted.
+    /// </summary>
+    private void updateTurn() {
         mainNode.adapterNode.mainNode.titleLabel2.text = string.Format(Common.LocalizedStringForKey("请选择[color=#FE7B00]{0}/{1}[/color]轮秘籍"), _selectBookCount, _selectBookTurn);
 
-        _selectIndexes.Clear();
-        _bookConfigs = educationData.chapterData.getSelectBookConfigs();
-        mainNode.adapterNode.mainNode.list.numItems = _bookConfigs.Count;
-
-        mainNode.adapterNode.mainNode.page.selectedIndex = educationData.chapterData.canViewEndlessAds ? 1 : 0;
-
-        updateTurn();
-        updateBtnStatus();
-    }
-
-
-    private void updateTurn() {
         int interval = educationData.endlessConfigRoot.bookInterval;
         // Three values are passed but only {0} appears in the key; the others are the current book
         // number and bookMax, e.g. currentBookIndex 5, two turns, round 1 give 5.
@@ -204,7 +222,7 @@
 
     /// <summary>
     /// A successful ad adds one pick, hides the ad page and refreshes the button and title; the
-    /// next round resets the count to 3.
+    /// next round goes back to _baseSelectCount.
     /// </summary>
     private void playAdsResult(bool result) {
         TransferManager.gt_ad_show_end("多倍奖励", "endlessselectbook", result);
@@ -213,7 +231,7 @@
             _selectCount += 1;
             mainNode.adapterNode.mainNode.page.selectedIndex = 0;
             updateBtnStatus();
-            mainNode.adapterNode.mainNode.titleLabel.text = string.Format(Common.LocalizedStringForKey("请选择[color=#FE7B00]{0}[/color]本秘籍"), _selectCount);
+            updateTitle();
         }
     }
 }
